When a till is closed, the user only reads "Guardado correctamente", even if total cash and final cash do not match. The difference is calculated and sent with the record, but nobody is told about it at that moment. After a successful close with a mismatch, also tell the user the difference and the two amounts behind it. A close that matches should read exactly as today.

CerrarCaja already works out the figure that matters. It subtracts Importe_final_caja from Importe_total_efectivo, counting a missing value as 0, and stores the result in Importe_diferencia_esperado_efectivo before the record goes to the repository. On success, though, the returned list receives only "Guardado correctamente". The person closing the till gets the same text whether the cash matches or not, and the close is the moment when a mismatch is easiest to look into.

The method already returns its messages in a LiteralList, so the natural place for this is one more entry after the success note. I don't want to use AddError: the close has succeeded, and callers probably treat an error entry as a failed save. I also don't want to block the close on a mismatch, because storing the difference suggests that closing with one is allowed. The wording stays neutral, giving the signed difference and both amounts. Words like "missing" or "left over" would depend on which figure is the counted one, and these lines don't settle that.

With a total of 80 and a final amount of 75, the present lines store 5 and return only "Guardado correctamente". The new lines store the same 5 and add, with Spanish number formatting, "Diferencia de efectivo: 5,00 (total efectivo 80,00, final de caja 75,00)". With 75 and 80 the entry shows -5,00. With 80 and 80 the list holds the success note alone, as it does now.

I read both amounts into locals before the call, and use them for the stored difference and for the text, so the two cannot drift apart. It also means the text doesn't depend on the reload, which replaces Entitat. The entry is added before RefreshEntity runs, so it is in the list even if the reload throws and the catch adds its error. The text rounds the difference to two decimals and stays silent when that gives zero; otherwise a gap of 0.004 would produce a puzzling line reporting 0,00. The rounding touches only the text, and the stored value keeps its full precision. If one amount is missing it shows as 0,00, which is consistent with how the difference is already computed.

The summary on CerrarCaja says the list carries either a success note or the error text, so it needs to mention the extra entry. A caller that assumes exactly one entry on success would notice the second one; that still has to be checked. Tests should pin down a positive and a negative difference, equal amounts, a gap under one cent, and a missing amount. They should also confirm that a repository error adds no difference entry and that the value sent to the repository is the unrounded one.

@@ -111,9 +111,25 @@
         }
 
         /// <summary>
+        /// Text that tells the user how far total cash and final cash are apart, or null when they
+        /// match. The difference keeps its sign: total minus final, so 80 and 75 give 5 and the
+        /// reverse gives -5.
+        /// </summary>
+        private string TextoDiferenciaEfectivo(decimal totalEfectivo, decimal finalCaja)
+        {
+            // Rounded for display only: a gap below one cent would otherwise be shown as 0,00.
+            decimal diferencia = Math.Round(totalEfectivo - finalCaja, 2);
+            if (diferencia == 0)
+                return null;
+
+            return $"Diferencia de efectivo: {diferencia:N2} (total efectivo {totalEfectivo:N2}, final de caja {finalCaja:N2})";
+        }
+
+        /// <summary>
         /// Closes the loaded box by sending the record to the repository and returns messages for
-        /// the user, either a success note or the error text. Exceptions are caught and turned into
-        /// an error entry, so callers read the list instead of catching.
+        /// the user: a success note, followed by the cash difference if there is one, or the error
+        /// text. Exceptions are caught and turned into an error entry, so callers read the list
+        /// instead of catching.
         /// </summary>
         public LiteralList CerrarCaja()
         {
@@ -123,11 +139,17 @@
                 Entitat.Usuario_cierra = OAS.Usuari.Id_usuario;
                 // Expected cash difference is total cash minus final cash, with a missing value
                 // counted as 0; totals of 80 and 75 give 5.
-                Entitat.Importe_diferencia_esperado_efectivo = Entitat.Importe_total_efectivo.GetValueOrDefault() - Entitat.Importe_final_caja.GetValueOrDefault();
+                decimal totalEfectivo = Entitat.Importe_total_efectivo.GetValueOrDefault();
+                decimal finalCaja = Entitat.Importe_final_caja.GetValueOrDefault();
+                Entitat.Importe_diferencia_esperado_efectivo = totalEfectivo - finalCaja;
                 var r = OAS.Uow.CierresCaja.CerrarCaja(Entitat.Adapt<Cierres_cajaDto>());
                 if (!r.Error)
                 {
                     ll.Add("Guardado correctamente");
+                    // A mismatch does not stop the closing, so it is a plain message, not an error.
+                    string textoDiferencia = TextoDiferenciaEfectivo(totalEfectivo, finalCaja);
+                    if (textoDiferencia != null)
+                        ll.Add(textoDiferencia);
                     // Reloading after success replaces Entitat and the DTO, so the view shows what
                     // the repository stored.
                     RefreshEntity(Entitat.Id);
